The Exa battle is covered by one very long test that runs from the entry through a break, the time limit, the shop, two retries, the success scene and the break reward. The first failure hides everything after it, and the eP its comment promises for a break is never checked. The tower's fights also give up silently after their turns run out, so a stalled quest is blamed on a later step. Make each behaviour fail under its own name, have a stalled fight report where it hangs, keep every present check, and cover ending at the first time limit.

The test AnExaBattleIsFoughtThroughABreakAndItsTimeLimitToTheSuccessScene is a whole evening of play in one method. Its own comment needs six lines to list what it covers: a break, the next entry, the time limit, the shop, a retry, a fallen monster, the end and the reward list. Any failed assertion stops the method, so a broken shop window leaves the fallen monster and the success scene unreported.

The second weakness is in how the fights are driven. The same loop stands in four places: clear the board when the state is "puzzle", run 30 frames, try again. Only FightUntilExaWait asserts afterwards that the state was reached. The tower loops leave after 100 turns whether or not the quest got to "endlessWait", and say nothing.

Take a tower quest that hangs in "question". Under the present lines the loop runs 100 turns of 30 frames, that is 3000 frames, and ends quietly. The next step then waits for the ReturnButton and fails on that path, which reads like a missing button. With the new driver the failure is "the fight is still in question after 100 turns", which names the real place.

So I want one driver, FightUntil, which takes the condition that decides the fight and the number of turns, and asserts the condition at the end. FightUntilExaWait stays as a thin name over it with its 400 turns. The tower keeps its 100 turns and its own end states: "endlessWait" for the resumed run, and "endlessWait" or "end" for the block, since the last floor ends differently from the others.

Waiting without solving is a different matter, because the time has to run out on an unsolved puzzle. For that I use WaitForState, which keeps the present limits of 600 and 6000 frames and adds the state the quest is left in to the failure. WaitForBoard does the same for a quest that first has to appear in the scene, and returns it. It replaces the lookups the tower tests do by hand.

In the block test the present lookup only waits up to 600 frames for the quest to exist and lets the loop carry it to its first board. Waiting there for the board with 900 frames is the same wait the other tower test already uses after the same start, so I do not expect it to be tighter in practice.

For the long Exa test I considered keeping the single scenario and only adding messages. That would improve the report but still hide every later behaviour behind the first failure. Tests that depend on each other's order would be worse, since the state of the program would leak between them. I prefer setup steps that each test calls from a fresh start: StartExaBattle, BreakTheFirstMonster, EnterTheNextBattle, and StartBattleAfterTheBreak, which chains them. The checks inside those steps stay, so every test that passes through the break still verifies it.

The price is run time, because the first battle is now fought once per test. I accept that for a scenario this long. The old test name also disappears, so anyone who filters on it has to use the new ones. The tower test splits in the same way: entering the quest is one test, and resuming a run broken off during the board is another.

The break test is where I sharpen things. The comment says a break gives eP, yet the present lines only check the break count, the window and the next monster. The entry with gravide 2 and the textbook costs 105eP out of 300, so the player should hold 195 when the battle starts. After the break the amount must be above 195. I do not fix the exact reward, because nothing in these lines states it. That the server credits it together with the break is probably so, and it is the one expectation here that needs a first run to confirm.

The second entry gets a price check too. I keep the text shown before the tap and compare it with what was really taken. If the player holds 245 after the break and 195 after the start, the text has to be "[ffffff]50eP"; if the entry showed 50 and took 60, the test would fail. Today neither number is looked at. The two monsters must also stand at 2000 and 2500, the values the total damage is already computed from.

The time limit test keeps its checks as they are: the first monster has more than 0 and less than 2000 HP, the window's total equals the HP both have lost, the retry short of eP goes through the shop, and the paid retry takes 30 and leaves the monster's HP alone. With the monsters at 1200 and 2500, for example, the window must show 800. That arithmetic is the same before and after.

The test for the fallen monster no longer passes through the shop. It takes the first retry directly, with the eP the player has, just as the second retry does today. The loop that fights until the first monster falls turns into a condition: its HP is at or below 0, or the quest waits in "exaWait". That is the exact negation of the present loop condition, and the following check that the HP is 0 still separates the two outcomes.

One path has no test at all: ending at the first continue window without any retry. With a break behind it the battle should still lead to the success scene, the total damage should grow, and the server should hold the HP the first monster had when the time ran out. I read the total before the fight rather than at the window, because the damage may already be sent when the time runs out. I leave the plate text out of this test, since the number of fragments may depend on what has fallen.

What has to be pinned down, then, is that each method stands alone and ends with the check that the engine logged no errors. The failure messages are built only after the wait has ended, so they show the final state and not the one at the beginning. The gauge stays at 0 in the second battle for every test that enters it, because otherwise a break could end the fight before the time limit and the later steps would test something else.

@@ -103,23 +103,28 @@
 		Assert.True(Menu_PartyScript.IsEndless);
 		Assert.Equal(3, MasterData.QuestBattleEndlessData.Count);
 		Assert.Contains(Menu_Endless.useitemList, i => i.id == 2 && i.opt == 0);
-		QuestMain quest = null;
-		Assert.True(EngineLoop.RunUntil(() => (quest = UnityEngine.Object.FindObjectOfType<QuestMain>()) != null && State(quest) == "puzzle", 900));
+		WaitForBoard(900);
 		Menu_EndlessNextBattle next = GameObject.Find("Endless_NextBattle(Clone)").GetComponent<Menu_EndlessNextBattle>();
 		Assert.False(next.goEnterBtn.gameObject.activeInHierarchy || next.scrollFloorMap.gameObject.activeInHierarchy);	// until the battle ends
 
-		// started again during the board: the entrance gives the run's party and guest back, and the check point resumes it
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	// Started again during the board: the entrance gives the run's party and guest back, and the check point resumes it;
+	// the way back after the floor won ends the run on the end screen.
+	[Fact]
+	public void ATowerRunBrokenOffDuringTheBoardIsResumedFromTheEntrance()
+	{
+		StartEndlessBlock();
+		WaitForBoard(900);
+
 		StartToQuestMap(again: true);
 		TapWhenShown("Menu_Quest/endlessPlate");
 		TapWhenShown("Endless_CheckPoint(Clone)/goEnterBtn");
-		Assert.True(EngineLoop.RunUntil(() => (quest = UnityEngine.Object.FindObjectOfType<QuestMain>()) != null && State(quest) == "puzzle", 900));
+		QuestMain quest = WaitForBoard(900);
 		Assert.True(GameResData.player.Take(4).Sum(p => p.hp) > 0);
 		Assert.Equal(420, GameResData.player[4].hp);	// the guest's user's (data/social.json)
-		for (int turn = 0; turn < 100 && State(quest) != "endlessWait"; turn++)
-		{
-			if (State(quest) == "puzzle") quest.GetComponent<QuestionController>().DebugPictClear();
-			EngineLoop.RunFrames(30);
-		}
+		FightUntil(quest, () => State(quest) == "endlessWait", 100);
 		TapWhenShown("Endless_NextBattle(Clone)/goNextBattle/EntryUI/ReturnButton");	// the floor won is the highest reached
 		Assert.True(EngineLoop.RunUntil(() => EngineLoop.ActiveSceneName == "Endless_End", 600));
 		EngineLoop.RunFrames(2);
@@ -173,16 +178,10 @@
 	public void TheTowersBlockIsFoughtFloorByFloorToTheEndScreenAndBackToTheMenu()
 	{
 		StartEndlessBlock();
-		QuestMain quest = null;
-		Assert.True(EngineLoop.RunUntil(() => (quest = UnityEngine.Object.FindObjectOfType<QuestMain>()) != null, 600));
-		QuestionController puzzle = quest.GetComponent<QuestionController>();
+		QuestMain quest = WaitForBoard(900);
 		for (int floor = 1; floor <= 3; floor++)
 		{
-			for (int turn = 0; turn < 100 && State(quest) != "endlessWait" && State(quest) != "end"; turn++)
-			{
-				if (State(quest) == "puzzle") puzzle.DebugPictClear();
-				EngineLoop.RunFrames(30);
-			}
+			FightUntil(quest, () => State(quest) == "endlessWait" || State(quest) == "end", 100);
 			if (floor == 3) break;
 			Assert.True(EngineLoop.RunUntil(() => GameObject.Find("Endless_NextBattle(Clone)/goNextBattle") != null, 300));
 			if (floor == 2) Assert.Contains(Menu_Endless.achieveList, a => a.title == "2階到達");
@@ -248,16 +247,38 @@
 		return quest.GetType().GetField("mState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(quest).ToString();
 	}
 
-	// Solves each puzzle of the battle until the quest waits on the Exa result (a break or the time limit).
-	static void FightUntilExaWait(QuestMain quest)
+	// The quest of the scene, once it stands on a board to solve.
+	static QuestMain WaitForBoard(int frames)
+	{
+		QuestMain quest = null;
+		bool shown = EngineLoop.RunUntil(() => (quest = UnityEngine.Object.FindObjectOfType<QuestMain>()) != null && State(quest) == "puzzle", frames);
+		Assert.True(shown, "no board to solve: " + (quest == null ? "no quest in the scene" : "the quest is in " + State(quest)));
+		return quest;
+	}
+
+	// Waits without solving anything; a quest that does not get there fails with the state it is left in.
+	static void WaitForState(QuestMain quest, string state, int frames)
+	{
+		bool reached = EngineLoop.RunUntil(() => State(quest) == state, frames);
+		Assert.True(reached, state + " not reached: the quest is in " + State(quest));
+	}
+
+	// Solves each puzzle until the fight is decided; a fight that stalls fails here, with the state it hangs in.
+	static void FightUntil(QuestMain quest, Func<bool> decided, int turns)
 	{
 		QuestionController puzzle = quest.GetComponent<QuestionController>();
-		for (int turn = 0; turn < 400 && State(quest) != "exaWait"; turn++)
+		for (int turn = 0; turn < turns && !decided(); turn++)
 		{
 			if (State(quest) == "puzzle") puzzle.DebugPictClear();
 			EngineLoop.RunFrames(30);
 		}
-		Assert.Equal("exaWait", State(quest));
+		Assert.True(decided(), "the fight is still in " + State(quest) + " after " + turns + " turns");
+	}
+
+	// Until the quest waits on the Exa result (a break or the time limit).
+	static void FightUntilExaWait(QuestMain quest)
+	{
+		FightUntil(quest, () => State(quest) == "exaWait", 400);
 	}
 
 	// The continue window's buttons open after the time-up effect.
@@ -268,14 +289,8 @@
 		Assert.True(EngineLoop.Tap(path));
 	}
 
-	// The battle fought from the quest map (on the textbook's boards): a break gives eP and the next monster's entry, whose
-	// start restarts the battle with its own boards; the time limit opens the continue window (the two monsters' damage),
-	// whose retry short of eP opens the shop and then the window again, whose retry costs eP and fights on (a monster fallen stays
-	// down through the next retry, and the total only grows), and whose end sends the
-	// result: with a break behind it, the success scene shows the plate fragments and the new medal, then the Exa top,
-	// whose break reward list holds the monster broken.
-	[Fact]
-	public void AnExaBattleIsFoughtThroughABreakAndItsTimeLimitToTheSuccessScene()
+	// The first battle from the quest map through its entry and opening to the first of the textbook's boards.
+	QuestMain StartExaBattle()
 	{
 		StartToExaEntry();
 		Assert.True(EngineLoop.Tap("Exa_Entry(Clone)/goItemBtn1"));	// gravide 2: a quarter of the HP
@@ -288,7 +303,12 @@
 		Assert.True(EngineLoop.Tap("Exa_OP/TouchPanel"));
 		Assert.True(EngineLoop.RunUntil(() => quest.enabled && State(quest) == "puzzle", 600));
 		Assert.Equal(750, GameResData.enemy[0].hp);
-
+		return quest;
+	}
+
+	// The first monster broken, up to the entry of the next two.
+	void BreakTheFirstMonster(QuestMain quest)
+	{
 		FightUntilExaWait(quest);
 		Assert.Equal(0, GameResData.enemy[0].hp);
 		Assert.True(EngineLoop.RunUntil(() => JalvodexUtility.getResultStat() == 102, 300));
@@ -296,10 +316,48 @@
 		TapWhenShown("Exa_Entry_Root(Clone)/Camera/Anchor/ItemGetWindow/gobjNextBtn");
 		Assert.True(EngineLoop.RunUntil(() => Text("Exa_Entry(Clone)/monster_name") == "鉄の巨人 Lv12", 300));
 		EngineLoop.RunFrames(2);
+	}
+
+	// The start of the next battle restarts the same quest with its own boards.
+	static void EnterTheNextBattle(QuestMain quest)
+	{
 		Assert.True(EngineLoop.Tap("Exa_Entry(Clone)/goEntryBtn"));
 		Assert.True(EngineLoop.RunUntil(() => State(quest) == "puzzle" && GameResData.enemy[0].hp == 2000, 600));
 		QuestResData.memento.gaugeUp = 0;	// no break (its damage rate): the monster stands until the time runs out
-
+	}
+
+	QuestMain StartBattleAfterTheBreak()
+	{
+		QuestMain quest = StartExaBattle();
+		BreakTheFirstMonster(quest);
+		EnterTheNextBattle(quest);
+		return quest;
+	}
+
+	// A break gives eP and the next monsters' entry, which takes the eP it shows and starts both at their full HP.
+	[Fact]
+	public void ABreakGivesEpAndLeadsThroughTheNextEntryIntoTheNextBattle()
+	{
+		QuestMain quest = StartExaBattle();
+		Assert.Equal(195, Play.Ep);	// 300eP less the entry's 105eP
+		BreakTheFirstMonster(quest);
+		int ep = Play.Ep;
+		Assert.True(ep > 195, "the break gave no eP: " + ep);
+
+		string entryEp = Text("Exa_Entry(Clone)/entryEp");
+		EnterTheNextBattle(quest);
+		Assert.Equal("[ffffff]" + (ep - Play.Ep) + "eP", entryEp);
+		Assert.Equal(2500, GameResData.enemy[1].hp);
+		Assert.Equal(new[] { 2000, 2500 }, Play.Hp);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	// The time limit opens the continue window (the two monsters' damage), whose retry short of eP opens the shop and
+	// then the window again, and whose retry costs eP and fights on against the same HP.
+	[Fact]
+	public void TheTimeLimitOffersARetryForEpAndTheShopWhenShortOfIt()
+	{
+		QuestMain quest = StartBattleAfterTheBreak();
 		FightUntilExaWait(quest);
 		int ep = Play.Ep;
 		float hp = GameResData.enemy[0].hp;
@@ -311,25 +369,33 @@
 		Play.Ep = ep;
 		Assert.True(EngineLoop.Tap("MEnu_ExaEpWindow/windowParent/CloseButton"));
 		TapContinueWindow("gobjBtnRetry");
-		Assert.True(EngineLoop.RunUntil(() => State(quest) == "puzzle", 600));
+		WaitForState(quest, "puzzle", 600);
 		Assert.Equal(ep - 30, Play.Ep);
 		Assert.Equal(hp, GameResData.enemy[0].hp);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	// A monster fallen stays down through the next retry, and the total only grows. The end sends the result: with a break
+	// behind it, the success scene shows the plate fragments and the new medal, then the Exa top, whose break reward
+	// list holds the monster broken.
+	[Fact]
+	public void AFallenMonsterStaysDownThroughARetryToTheSuccessSceneAndTheBreakReward()
+	{
+		QuestMain quest = StartBattleAfterTheBreak();
+		FightUntilExaWait(quest);
+		TapContinueWindow("gobjBtnRetry");
+		WaitForState(quest, "puzzle", 600);
 
 		// the first monster falls, the time runs out on the second; a retry keeps the fallen one down and adds to the total
-		QuestionController puzzle = quest.GetComponent<QuestionController>();
-		for (int turn = 0; turn < 400 && GameResData.enemy[0].hp > 0 && State(quest) != "exaWait"; turn++)
-		{
-			if (State(quest) == "puzzle") puzzle.DebugPictClear();
-			EngineLoop.RunFrames(30);
-		}
+		FightUntil(quest, () => GameResData.enemy[0].hp <= 0 || State(quest) == "exaWait", 400);
 		Assert.Equal(0, GameResData.enemy[0].hp);
-		Assert.True(EngineLoop.RunUntil(() => State(quest) == "exaWait", 6000));	// the time runs out on an unsolved puzzle
+		WaitForState(quest, "exaWait", 6000);	// the time runs out on an unsolved puzzle
 		TapContinueWindow("gobjBtnRetry");
-		Assert.True(EngineLoop.RunUntil(() => State(quest) == "puzzle", 600));
+		WaitForState(quest, "puzzle", 600);
 		long total = Play.TotalDamage;
 		Assert.Equal(0, GameResData.enemy[0].hp);
-		puzzle.DebugPictClear();
-		Assert.True(EngineLoop.RunUntil(() => State(quest) == "exaWait", 6000));
+		quest.GetComponent<QuestionController>().DebugPictClear();
+		WaitForState(quest, "exaWait", 6000);
 		TapContinueWindow("gobjBtnEnd");
 		Assert.True(EngineLoop.RunUntil(() => Play.TotalDamage > total, 300));
 		Assert.Equal(0, Play.Hp[0]);
@@ -350,6 +416,23 @@
 		Assert.True(EngineLoop.Tap(Row));
 		Assert.True(EngineLoop.RunUntil(() => Play.Gem == 5, 300));
 		Assert.Equal("MainMenu", EngineLoop.ActiveSceneName);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	// Ended at the first time limit, without a retry: the damage and the HP left reach the server, and the break
+	// behind it still leads to the success scene.
+	[Fact]
+	public void EndingAtTheFirstTimeLimitSendsTheResultAndStillSucceedsByTheBreak()
+	{
+		QuestMain quest = StartBattleAfterTheBreak();
+		long total = Play.TotalDamage;
+		FightUntilExaWait(quest);
+		int hp = (int)GameResData.enemy[0].hp;
+		Assert.True(hp > 0 && hp < 2000);
+		TapContinueWindow("gobjBtnEnd");
+		Assert.True(EngineLoop.RunUntil(() => Play.TotalDamage > total, 300));
+		Assert.Equal(hp, Play.Hp[0]);
+		Assert.True(EngineLoop.RunUntil(() => EngineLoop.ActiveSceneName == "Exa_Success", 600));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
